The detail info of an archive read through the archive plugin shows one row, the number of files. That says nothing about what the archive holds, even though the whole archive is extracted to get the number. Users should also see how many files there are of each type, by extension regardless of case and most frequent first, below the existing count. Files without an extension must be counted too, and an archive with many types must not flood the list. The count row and saved data stay as they are; where only a saved count is available, showing just that is fine.

Today gleanExInfo extracts the complete archive, reduces the resulting FileInfo sequence to files.Count(), stores that as a string in FileCount and deletes the files. The names pass through our hands and are thrown away. GetExInfoItem then answers index 0 with the count and returns false for everything else. An archive of 200 pictures and one of 200 text files therefore look identical in the detail info, although the expensive step that could tell them apart has already been paid for.

The natural extra information is a breakdown by extension. It needs nothing beyond FileInfo.Extension, and that works on the path alone, so it costs next to nothing after the extraction. It also labels itself: a row named ".jpg" with the value "120" needs no translated caption. A total extracted size would be the other obvious candidate, but it needs a caption, and the existing one comes from ResMgr.Msgs, so I would have to add a message there or hard-code text in one language.

The next question is where the breakdown lives. SArcExInfo looks like the proper home, but it is probably written to saved data along with the rest, and I do not want to alter a stored format for a display nicety. Packing the breakdown into the FileCount string would be worse, since index 0 hands that string out as it stands. So I keep it in a private field on ACFileSArc. The class is a DataContract and the field carries no DataMember attribute, so the data contract serializer ignores it. The price is that an object restored from saved data has no breakdown until it gleans again; it then shows only the count, exactly as now.

Restoring also matters for how the field starts out. The data contract serializer does not run constructors or field initialisers, so an initialiser with an empty list would not protect a restored object. The field is therefore simply null until a glean succeeds, and GetExInfoItem treats null as having no further rows.

In gleanExInfo I turn the result of Extract into a list first, because I now need both the count and the names, and walking an IEnumerable twice could repeat work if it is lazy. The breakdown is finished before either FileCount or the field is assigned. If Extract throws, both keep their previous values and still belong together, and the finally block deletes the extracted files as before.

The second writer of the count is setArcExInfo, which receives only a number. If that number differs from what the breakdown adds up to, the archive has evidently changed and the old rows would contradict the count above them, so I drop them. If it matches, I keep them, since discarding good information on every such call would make the rows vanish for no reason. The comparison works because the rows always add up to the full number of files.

That property shapes the grouping as well. Extensions are lowered with ToLowerInvariant, so ".JPG" and ".jpg" share a row. Files without an extension go under "(-)" rather than being skipped or getting a blank name. At most eight extensions get their own row, and anything beyond is summed under "...". Rows are ordered by count and then by ordinal name, so ties always come out in the same order.

Take an archive with a.JPG, b.jpg and readme. Under the present lines index 0 gives "3" and index 1 returns false with an empty name and value. Under the new lines index 0 still gives "3", index 1 gives ".jpg" with "2", index 2 gives "(-)" with "1", and index 3 returns false with empty strings. With ten extensions of one file each, index 0 gives "10", indexes 1 to 8 give "1" each, index 9 gives "..." with "2", and index 10 returns false. An empty archive gives "0" and no further rows.

A test should pin down those two examples, plus a setArcExInfo call with the same count keeping the rows and one with a different count leaving only index 0. It should also round-trip an object through the data contract serializer and see just the count row. The factory creates these objects from a path and a size, and that constructor is untouched. What still has to be checked is that whoever displays the detail info asks for increasing indexes until it gets false; the bool result suggests so, but a display that assumes a single row for this type would probably ignore the new ones.

@@ -2,7 +2,8 @@
  * Represents a file that the archive plugin check reports as readable, passing type code 8 to the
  * base ACFile and always reporting itself as archived. Its detail info comes from extracting the
  * archive with a SusieArchiver and storing the number of extracted files as a string in an
- * SArcExInfo. GetExInfoItem then shows that count as its only row.
+ * SArcExInfo. GetExInfoItem shows that count as its first row. When this object has extracted the
+ * archive itself, rows with the number of files per extension follow; they are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     [DataContract]
     public class ACFileSArc : ACFile
     {
+        // Extensions beyond this number are summed up in one last row.
+        private const int MAX_EXTENSION_ROWS = 8;
+        private const string NO_EXTENSION_LABEL = "(-)";
+        private const string OTHER_EXTENSIONS_LABEL = "...";
+
+        /// <summary>
+        /// Number of files per extension, most frequent first. The values add up to the file count.
+        /// Not a DataMember, so it is null in a restored object until the archive is extracted.
+        /// </summary>
+        private List<KeyValuePair<string, int>> _extensionCounts;
+
         public static bool IsSupported(string fullPath, string lowerExtension)
         {
             return ResMgr.SpiThumbCreatorProc.IsSupportedArcSPI(fullPath);
@@ -47,10 +59,12 @@
             IArchiver archiver = new SusieArchiver();
             try
             {
-                // Extraction runs only to count the entries. If Extract throws, no count is
-                // written, but the finally block still deletes the extracted files.
-                IEnumerable<FileInfo> files = archiver.Extract(this);
-                sArcExInfo.FileCount = files.Count().ToString();
+                // Extraction runs only to count the entries, in total and per extension. If Extract
+                // throws, neither is written, but the finally block still deletes the extracted files.
+                List<FileInfo> files = archiver.Extract(this).ToList();
+                List<KeyValuePair<string, int>> extensionCounts = countExtensions(files);
+                sArcExInfo.FileCount = files.Count.ToString();
+                _extensionCounts = extensionCounts;
                 return true;
             }
             finally { archiver.DeleteFiles(); }
@@ -60,6 +74,30 @@
         {
             SArcExInfo sArcExInfo = (SArcExInfo)exInfo;    //キャストに失敗しないはず
             sArcExInfo.FileCount = fileCount.ToString();
+
+            // A different total means that the known breakdown no longer fits the archive.
+            List<KeyValuePair<string, int>> extensionCounts = _extensionCounts;
+            if(extensionCounts != null && extensionCounts.Sum(pair => pair.Value) != fileCount)
+                _extensionCounts = null;
+        }
+
+        private static List<KeyValuePair<string, int>> countExtensions(List<FileInfo> files)
+        {
+            List<KeyValuePair<string, int>> counts =
+                files.GroupBy(file => file.Extension.ToLowerInvariant())
+                     .Select(grp => new KeyValuePair<string, int>(
+                                        grp.Key == "" ? NO_EXTENSION_LABEL : grp.Key,
+                                        grp.Count()))
+                     .OrderByDescending(pair => pair.Value)
+                     .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                     .ToList();
+            if(counts.Count > MAX_EXTENSION_ROWS)
+            {
+                int otherCount = counts.Skip(MAX_EXTENSION_ROWS).Sum(pair => pair.Value);
+                counts.RemoveRange(MAX_EXTENSION_ROWS, counts.Count - MAX_EXTENSION_ROWS);
+                counts.Add(new KeyValuePair<string, int>(OTHER_EXTENSIONS_LABEL, otherCount));
+            }
+            return counts;
         }
 
         #region 詳細情報
@@ -71,7 +109,8 @@
             itemName = "";
             itemValue = "";
             SArcExInfo sArcExInfo = (SArcExInfo)exInfo;
-            // Index 0 is the only row; any other index returns false with an empty name and value.
+            // Index 0 is the file count and the extension rows, if known, start at index 1. Any
+            // other index returns false with an empty name and value.
             switch(index)
             {
             case 0:
@@ -80,6 +119,14 @@
                 return true;
             }
 
+            List<KeyValuePair<string, int>> extensionCounts = _extensionCounts;
+            if(extensionCounts != null && index >= 1 && index <= extensionCounts.Count)
+            {
+                itemName = extensionCounts[index - 1].Key;
+                itemValue = extensionCounts[index - 1].Value.ToString();
+                return true;
+            }
+
             return false;   //該当無し
         }
         #endregion
